Fix how the first-run tutorial leads are driven in survival play. If the game is reloaded after the enchant tutorial is done but before the potion one is, the item menu is locked on every update and nothing starts the potion lead, so the player loses that menu until some other lead happens to end. The enchant and rebirth leads can also both start in the same update, and the bonus stage countdown keeps running while a lead holds the units paused. Unfinished tutorials should resume in Play, one at a time, without costing bonus time.

CheckTutorialPhase runs in Play and treats the three tutorials as three separate blocks. The enchant and rebirth blocks each lock their menu, test a condition and start a lead. The potion block only locks MIT_Item. Its lead starts in one place, TutorialEnd, and that runs only as the end callback handed to StartTutorialLead. So the potion tutorial depends on an event, while the lock that guards it depends on saved state.

That mismatch causes the stuck menu. Take a player for whom FTP_UnitEnchant is complete, FTP_HolyAndPotion is not, and the game has just been reloaded. No lead is open, so nothing will call TutorialEnd. Under the present lines every update skips the enchant block, locks MIT_Item, and moves on to the rebirth test. The item menu stays shut until the rebirth lead starts and ends, because only then does TutorialEnd see enchant done and potion not done.

With the new lines the same player reaches Play, all unfinished menus are locked, and the first unfinished step whose condition holds is looked up. Enchant is complete and gets skipped. Potion is unfinished, and its condition is simply that enchant is complete, so it is chosen. MIT_Item is unlocked, the potion lead starts and the units pause, all in the first update that passes the guards.

The second fault is in the same method. The check for an active lead sits above the three blocks, so it cannot see a lead started further down in the same pass. Suppose the SurvivalModeRebirthDay value is 5, the clear count is 5, rebirth is unfinished, and the enchant alarm comes on. Today the enchant block creates and starts its lead, then the rebirth block runs CreateQuestLeadUI and StartTutorialLead again on the same m_UITutorialLead field. The player probably gets the rebirth lead laid over an enchant lead that never had its turn.

With one lookup that returns a single step, that input gives the enchant lead alone. When it ends with its tutorial complete, the potion lead follows from the callback, and once that is finished the next eligible update starts rebirth. If the enchant alarm is off while the clear count is already 5, rebirth is still the first ready step, so a player who has not triggered the enchant alarm is not held back by it. That matches what happens now.

I considered smaller fixes. Adding a start to the potion block and a return after the enchant start would cure both symptoms, but it would leave three near-identical start sequences plus a fourth in TutorialEnd, and the missing potion start came from exactly that spread. An early return would also skip the locks further down for that update. A short list of steps, each holding its tutorial flag, menu, lead type, first lead phase and condition, makes the order explicit and leaves one routine that starts a lead.

Locking stays a separate pass before any lead is chosen. Today the update that starts the enchant lead also locks the item and rebirth menus if those tutorials are unfinished, and I want to keep that. I also keep locking on each eligible update rather than only on a change, since other UI code may well refresh those menus and I have no reason to rely on it leaving them alone.

TutorialEnd needs care because it has its own rule: potion follows enchant at once, with no gap in the pause, while any other ending resumes the units. If it started whichever step came up as ready, an enchant lead that closed without completing could restart from inside its own callback, and rebirth could start there too. So a step carries a flag saying whether it may chain, and only potion sets it. With enchant complete and potion unfinished the callback starts potion; in every other combination it calls OnPause( false ), as now.

Pausing belongs with the caller and not with the routine that starts a step. From the update loop the units are running, so CheckTutorialPhase pauses them. From TutorialEnd they are already paused by the lead that just finished, and the present chained path makes no second OnPause( true ) call. I keep it that way, because I do not know whether OnPause tolerates being called twice. One thing does change for the chained potion lead: m_UISurvivalMode now receives it through SetUITutorialLead, as it does for the other two. A resumed potion lead needs that call, since no earlier lead has supplied one in that session.

The bonus timer is the third part. UpdateBonusStageRemainTime deducts Time.deltaTime whenever the phase is Play and m_bPopupActive is false. Starting a lead pauses the units but sets neither of those, so a player reading a tutorial on the bonus stage loses time in which nothing can be earned. With 12.0 seconds left and a lead open for 8 seconds with no popup, 4.0 remain today. With the active-lead test in the condition, 12.0 remain, apart from the frame in which the lead starts: OnUpdate probably handles the timer before the tutorial check, so that one frame is still deducted.

I test whether the lead is active rather than setting m_bPopupActive. That field belongs to the popup hooks, and a popup closing in the middle of a lead would clear it and let the clock run again. The same test already stops a new lead from starting, so both uses can share one small helper. The remaining time is still sent to UpdateStageBonusTime on each update, so the display holds its value and does not vanish.

Two modes derive from this class. GoldDungeonMode overrides the bonus timer update, so this countdown condition does not reach it, while TrainingMode calls the base update and therefore still runs the tutorial check. A resumed potion lead can start there, just as the enchant lead already can. The constructor keeps its single GamePlayManager argument, so creating the mode is unaffected. The protected members keep their names, and everything I add is private.

The three casts that fetch the current lead into a local go away, because nothing reads those locals. I assume GetCurTutorialLead is a plain getter; that still has to be checked. I should also confirm that a lead going inactive and its end callback happen together. If the callback came an update later, the polling could start potion first and the callback would then start it again. The existing enchant flow probably relies on the same timing, since its flag has to be set by the time TutorialEnd runs.

Tests should pin down the choice of step. Enchant done and potion not, with no lead open, must start exactly one potion lead and unlock MIT_Item. Alarm on with the rebirth day reached must start only enchant, with the item and rebirth menus locked. Alarm off with the rebirth day reached must start rebirth. All three complete must touch no menu. For the callback, enchant finished must chain into potion without a resume, and potion finished must resume the units. For the timer, the remaining time must hold while a lead is active and fall again once it closes.

@@ -4,7 +4,9 @@
  * countdown hits zero. A cleared stage with a boss either shows the boss button or switches to
  * auto spawn. Advancing raises the live day, and the clear-day count catches up at the stage
  * change. Rebirth warps with its own message and colour, then reloads at day 1, stage 1001. In
- * Play it also drives the first-run tutorial leads.
+ * Play it also drives the first-run tutorial leads, one at a time in the order of the step list.
+ * A potion lead cut short by a reload starts again, and the bonus countdown waits while any lead
+ * is active.
  */
 using System.Collections.Generic;
 using nonstopCommon.Data;
@@ -14,9 +16,44 @@
 {
 	protected UISurvivalMode					m_UISurvivalMode;
 	/// <summary>
-	/// Current tutorial lead, filled by CreateQuestLeadUI; while it is active, no new lead starts.
+	/// Current tutorial lead, filled by CreateQuestLeadUI; while it is active, no new lead starts
+	/// from the update and the bonus countdown stands still.
 	/// </summary>
 	private UITutorialLead						m_UITutorialLead;
+
+	/// <summary>
+	/// One first-run tutorial: the flag that marks it complete, the menu locked until its lead
+	/// starts, the lead to start and the condition for starting it.
+	/// </summary>
+	private class TutorialLeadStep
+	{
+		public readonly FirstTutorialPhase		m_eTutorialPhase;
+		public readonly MENU_INGAME_TYPE		m_eLockMenu;
+		public readonly TutorialLeadType		m_eLeadType;
+		public readonly TutorialLeadPhase		m_eLeadPhase;
+		public readonly System.Func<bool>		m_fnIsReady;
+
+		/// <summary>
+		/// True when the lead may start straight from the end of another lead, with no resume of
+		/// the units in between.
+		/// </summary>
+		public readonly bool					m_bChained;
+
+		public TutorialLeadStep( FirstTutorialPhase eTutorialPhase, MENU_INGAME_TYPE eLockMenu, TutorialLeadType eLeadType, TutorialLeadPhase eLeadPhase, System.Func<bool> fnIsReady, bool bChained )
+		{
+			m_eTutorialPhase = eTutorialPhase;
+			m_eLockMenu = eLockMenu;
+			m_eLeadType = eLeadType;
+			m_eLeadPhase = eLeadPhase;
+			m_fnIsReady = fnIsReady;
+			m_bChained = bChained;
+		}
+	}
+
+	/// <summary>
+	/// The tutorials in the order they are offered; the first unfinished and ready one starts.
+	/// </summary>
+	private readonly List<TutorialLeadStep>		m_listTutorialStep = new List<TutorialLeadStep>();
 
 	/// <summary>
 	/// Full and remaining bonus countdown in seconds; the remaining time is reset to 0 on a stage
@@ -35,6 +72,7 @@
 
 	public SurvivalMode( GamePlayManager ownerManager ) : base( ownerManager )
 	{
+		CreateTutorialSteps();
 	}
 
 
@@ -106,8 +144,9 @@
 		if( modeData == null || modeData.linkInstanceSurvivalBonusStage == null || modeData.linkInstanceSurvivalBonusStage.GetDataIndex() != UnitySingleton<PlayerGameInfo>.Instance.GetCurStageIndex() )
 			return;
 
-		// Counts down only in Play with no popup, clamped at 0; 0.3 left and a 0.5 frame gives 0.
-		if( m_GameModePhase == GameModePhase.GMP_Play && !m_bPopupActive )
+		// Counts down only in Play with no popup and no tutorial lead, as a lead keeps the units
+		// paused. Clamped at 0; 0.3 left and a 0.5 frame gives 0.
+		if( m_GameModePhase == GameModePhase.GMP_Play && !m_bPopupActive && !IsTutorialLeadActive() )
 		{
 			m_fBonusStageTime -= Time.deltaTime;
 			if( m_fBonusStageTime < 0 )
@@ -328,8 +367,55 @@
 	}
 
 	/// <summary>
+	/// Fills the step list. Only the potion step is chained, so it follows the enchant lead without
+	/// a gap; the other leads start from CheckTutorialPhase alone.
+	/// </summary>
+	private void CreateTutorialSteps()
+	{
+		m_listTutorialStep.Add( new TutorialLeadStep( FirstTutorialPhase.FTP_UnitEnchant, MENU_INGAME_TYPE.MIT_Hero,
+			TutorialLeadType.TLT_UnitEnchant, TutorialLeadPhase.TLP_UnitEnchant, IsUnitEnchantLeadReady, false ) );
+
+		m_listTutorialStep.Add( new TutorialLeadStep( FirstTutorialPhase.FTP_HolyAndPotion, MENU_INGAME_TYPE.MIT_Item,
+			TutorialLeadType.TLT_HolyAndPotion, TutorialLeadPhase.TLP_HolyAndPotionDescription, IsPotionLeadReady, true ) );
+
+		m_listTutorialStep.Add( new TutorialLeadStep( FirstTutorialPhase.FTP_Rebirth, MENU_INGAME_TYPE.MIT_Rebirth,
+			TutorialLeadType.TLT_Rebirth, TutorialLeadPhase.TLP_RebirthInfo, IsRebirthLeadReady, false ) );
+	}
+
+	/// <summary>
+	/// The enchant lead waits for an enchant alarm.
+	/// </summary>
+	private bool IsUnitEnchantLeadReady()
+	{
+		return m_UIAdventureMode.IsUnitEnchantAlram();
+	}
+
+	/// <summary>
+	/// The potion lead needs only the enchant tutorial done. This reads the saved flag, so the lead
+	/// also starts after a reload that cut it short.
+	/// </summary>
+	private bool IsPotionLeadReady()
+	{
+		return UnitySingleton<PlayerGameInfo>.Instance.GetTutorialCompleted( FirstTutorialPhase.FTP_UnitEnchant );
+	}
+
+	/// <summary>
+	/// The rebirth lead waits until cleared days reach the SurvivalModeRebirthDay key value.
+	/// </summary>
+	private bool IsRebirthLeadReady()
+	{
+		return UnitySingleton<PlayerGameInfo>.Instance.GetClearDayCount() >= NonStopDataManager.GetMethod().GetKeyValue( "SurvivalModeRebirthDay" ).m_dValue;
+	}
+
+	private bool IsTutorialLeadActive()
+	{
+		return m_UITutorialLead != null && m_UITutorialLead.IsActive();
+	}
+
+	/// <summary>
 	/// Runs each update in Play once the title is loaded and the campsite introduction is done. It
-	/// stops after the enchant, potion and rebirth tutorials are all complete.
+	/// locks the menus of the unfinished tutorials and starts at most one lead; with every tutorial
+	/// complete it does nothing.
 	/// </summary>
 	private void CheckTutorialPhase()
 	{
@@ -339,72 +425,73 @@
 		if( !UnitySingleton<PlayerGameInfo>.Instance.m_bTitleLoaded || !UnitySingleton<PlayerGameInfo>.Instance.GetTutorialCompleted( FirstTutorialPhase.FTP_CampsiteIntroduction ) ) // 첫 실행 후 게임 튜토리얼 시작
 			return;
 
-		if( UnitySingleton<PlayerGameInfo>.Instance.GetTutorialCompleted( FirstTutorialPhase.FTP_UnitEnchant ) && UnitySingleton<PlayerGameInfo>.Instance.GetTutorialCompleted( FirstTutorialPhase.FTP_HolyAndPotion ) && UnitySingleton<PlayerGameInfo>.Instance.GetTutorialCompleted( FirstTutorialPhase.FTP_Rebirth ) )
-			return;
-
-		if( m_UITutorialLead != null && m_UITutorialLead.IsActive() )
-			return;
-
-		// The hero menu stays locked until an enchant alarm appears. Then it unlocks, the enchant
-		// lead starts with TutorialEnd as its end callback, units pause, and the survival UI gets
-		// the lead.
-		if( !UnitySingleton<PlayerGameInfo>.Instance.GetTutorialCompleted( FirstTutorialPhase.FTP_UnitEnchant ) )
-		{
-			m_UIAdventureMode.OnLockMenu( MENU_INGAME_TYPE.MIT_Hero, true );
-
-			if( m_UIAdventureMode.IsUnitEnchantAlram() )
-			{
-				m_UIAdventureMode.OnLockMenu( MENU_INGAME_TYPE.MIT_Hero, false );
-				m_UIAdventureMode.CreateQuestLeadUI( ref m_UITutorialLead );
-				m_UITutorialLead.StartTutorialLead( TutorialLeadType.TLT_UnitEnchant, TutorialLeadPhase.TLP_UnitEnchant, m_UIAdventureMode, TutorialEnd );
-
-				TutorialLeadUnitEnchant lead = ( TutorialLeadUnitEnchant )m_UITutorialLead.GetCurTutorialLead();
-				m_UnitManager.OnPause( true );
-
-				m_UISurvivalMode.SetUITutorialLead( m_UITutorialLead );
-			}
-		}
-
-		// The item menu stays locked until TutorialEnd starts the potion lead.
-		if( !UnitySingleton<PlayerGameInfo>.Instance.GetTutorialCompleted( FirstTutorialPhase.FTP_HolyAndPotion ) )
-		{
-			m_UIAdventureMode.OnLockMenu( MENU_INGAME_TYPE.MIT_Item, true );
-		}
-
-		if( !UnitySingleton<PlayerGameInfo>.Instance.GetTutorialCompleted( FirstTutorialPhase.FTP_Rebirth ) )
-		{
-			// 일정 레벨 달성시
-			m_UIAdventureMode.OnLockMenu( MENU_INGAME_TYPE.MIT_Rebirth, true );
-
-			// The rebirth lead starts once cleared days reach the SurvivalModeRebirthDay key
-			// value, and units pause.
-			if( UnitySingleton<PlayerGameInfo>.Instance.GetClearDayCount() >= NonStopDataManager.GetMethod().GetKeyValue("SurvivalModeRebirthDay").m_dValue )
-			{
-				m_UIAdventureMode.OnLockMenu( MENU_INGAME_TYPE.MIT_Rebirth, false );
-				m_UIAdventureMode.CreateQuestLeadUI( ref m_UITutorialLead );
-				m_UITutorialLead.StartTutorialLead( TutorialLeadType.TLT_Rebirth, TutorialLeadPhase.TLP_RebirthInfo, m_UIAdventureMode, TutorialEnd );
-
-				TutorialLeadRebirth lead = ( TutorialLeadRebirth )m_UITutorialLead.GetCurTutorialLead();
-				m_UnitManager.OnPause( true );
-
-				m_UISurvivalMode.SetUITutorialLead( m_UITutorialLead );
-			}
-		}
-	}
-
-	/// <summary>
-	/// When a lead ends with the enchant tutorial done and the potion one not, it chains straight
-	/// into the potion lead, so units stay paused. In any other case, units resume.
+		if( IsTutorialLeadActive() )
+			return;
+
+		// Every unfinished menu is locked before a lead is chosen, so the menus of the steps that
+		// have to wait stay locked while this one runs.
+		LockUnfinishedTutorialMenus();
+
+		TutorialLeadStep nextStep = FindReadyTutorialStep();
+		if( nextStep == null )
+			return;
+
+		StartTutorialStep( nextStep );
+		m_UnitManager.OnPause( true );
+	}
+
+	private void LockUnfinishedTutorialMenus()
+	{
+		foreach( TutorialLeadStep step in m_listTutorialStep )
+		{
+			if( !UnitySingleton<PlayerGameInfo>.Instance.GetTutorialCompleted( step.m_eTutorialPhase ) )
+				m_UIAdventureMode.OnLockMenu( step.m_eLockMenu, true );
+		}
+	}
+
+	/// <summary>
+	/// Returns the first step in list order that is unfinished and ready, or null. A step that is
+	/// not ready does not hold back the ones after it.
+	/// </summary>
+	private TutorialLeadStep FindReadyTutorialStep()
+	{
+		foreach( TutorialLeadStep step in m_listTutorialStep )
+		{
+			if( UnitySingleton<PlayerGameInfo>.Instance.GetTutorialCompleted( step.m_eTutorialPhase ) )
+				continue;
+
+			if( step.m_fnIsReady() )
+				return step;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Unlocks the menu of the step, starts its lead with TutorialEnd as the end callback and hands
+	/// the lead to the survival UI. Pausing the units is left to the caller, because a chained lead
+	/// starts with them already paused.
+	/// </summary>
+	private void StartTutorialStep( TutorialLeadStep step )
+	{
+		m_UIAdventureMode.OnLockMenu( step.m_eLockMenu, false );
+		m_UIAdventureMode.CreateQuestLeadUI( ref m_UITutorialLead );
+		m_UITutorialLead.StartTutorialLead( step.m_eLeadType, step.m_eLeadPhase, m_UIAdventureMode, TutorialEnd );
+
+		m_UISurvivalMode.SetUITutorialLead( m_UITutorialLead );
+	}
+
+	/// <summary>
+	/// When a lead ends and the next ready step is a chained one, that lead starts at once and the
+	/// units stay paused; this is how potion follows enchant. In any other case, units resume and
+	/// CheckTutorialPhase picks up what is left.
 	/// </summary>
 	private void TutorialEnd()
 	{
-		if( UnitySingleton<PlayerGameInfo>.Instance.GetTutorialCompleted( FirstTutorialPhase.FTP_UnitEnchant ) && !UnitySingleton<PlayerGameInfo>.Instance.GetTutorialCompleted( FirstTutorialPhase.FTP_HolyAndPotion ) )
-		{
-			m_UIAdventureMode.OnLockMenu( MENU_INGAME_TYPE.MIT_Item, false );
-			m_UIAdventureMode.CreateQuestLeadUI( ref m_UITutorialLead );
-			m_UITutorialLead.StartTutorialLead( TutorialLeadType.TLT_HolyAndPotion, TutorialLeadPhase.TLP_HolyAndPotionDescription, m_UIAdventureMode, TutorialEnd );
-
-			TutorialLeadPotion lead = ( TutorialLeadPotion )m_UITutorialLead.GetCurTutorialLead();
+		TutorialLeadStep nextStep = FindReadyTutorialStep();
+		if( nextStep != null && nextStep.m_bChained )
+		{
+			StartTutorialStep( nextStep );
 		}
 		else
 		{
